Text typed on a card face loses content when it is saved. Only plain runs that sit directly in a paragraph are written. Words inside a bold, italic, underline or link span are dropped entirely. A soft line break (Shift+Enter) is also ignored, so the lines on either side run together when the card is opened again.

Saving a text asset should keep all of the typed text. That includes text inside formatted spans, with the span's formatting, and text on both sides of a line break, kept as separate lines. Cards should come back the way they were written, without changing how existing plain text is stored.

SaveTextAsset builds a Text element that holds the placement of the box, then one P per Paragraph block. Inside each P it walks paragraph.Inlines.OfType<Run>() and writes an R for every run, with attributes for size, font, bold, italic, underline and colour. The trouble is the OfType<Run>() filter. Inlines in a paragraph are not only runs. A RichTextBox also produces LineBreak elements and Span elements such as Bold, Italic, Underline and Hyperlink, and spans hold their own inline collections. Anything that is not a Run at the top level of the paragraph is silently skipped, along with everything inside it.

Two cases show the loss. First, a paragraph holds a Run "Hello " followed by a Bold span containing a Run "world". Today the P gets a single R with the text "Hello ", and "world" is gone. With the new lines the P gets R "Hello " and then R "world" carrying Bold="true". Second, a paragraph holds Run "line one", a LineBreak and Run "line two". Today both runs are written into the same P, so reading it back gives "line oneline two" on one line. With the new lines the asset gets two P elements, one holding R "line one" and the next holding R "line two".

I want to fix this without inventing new element names. The stored format is P and R with attributes, and the reader of that format lives elsewhere and probably builds one Paragraph per P and one Run per R. A span can therefore be flattened: its runs become ordinary R elements whose attributes describe the formatting they inherit from the span. A line break has no counterpart in P/R, so the closest faithful encoding is to start a new P at that point. That turns a soft break into a paragraph break on reload. Paragraphs in the box probably carry no spacing of their own, so the text still comes back on separate lines, which is the point. Writing the break as a newline inside the R text is a worse choice. A bare newline in a Run does not reliably render as a line break, and it would break the "spaces are kept as typed" expectation the xml:space attribute is there for.

The walk becomes recursive. A new SaveInlines takes the asset, the current P, an inline collection and the list of enclosing spans. For a Run it appends an R. For a LineBreak it creates a fresh P, adds it to the asset and carries on writing into it. For a Span it pushes the span onto the list, recurses into span.Inlines and pops it again. It returns the P that later inlines should go to, because a break deep inside a span has to move the caller on to the new paragraph too. Hyperlink, Bold, Italic and Underline all derive from Span, so the single Span branch covers them. InlineUIContainer and anything else that is neither a run, a break nor a span stays skipped, as it is today.

To make that return value work, SaveTextAsset now adds each P to the asset before filling it rather than after. XElement content is live, so adding an empty P and then appending R children produces the same document. The P elements still appear in paragraph order, and a P created by a line break lands right after the one it splits. An empty paragraph still yields an empty P, as before.

Formatting needs more care than the text. The existing checks mix two ideas. Size is written only when FontSize is a local value on the run. Font, weight, style, decorations and foreground are read as effective values. For a run inside a Bold span, run.FontWeight probably already reports Bold through property inheritance. But I do not want the saved file to depend on whether the run is still in a live tree when the text is written. Size certainly would not come through, because the span's size is not a local value on the run. So I look up each property explicitly. The run's own local value wins. Failing that, the nearest enclosing span that sets the property locally is used, walking the list from the innermost span outwards. When nothing sets it, the value the current code uses is kept.

That lookup is a small generic helper, NearestLocalValue. It reads ReadLocalValue on the run, then on spans[i] from the last index down, stopping at the first result that is not DependencyProperty.UnsetValue. If that result is of the requested type it is returned, otherwise the fallback is. For size the type is double? and the fallback is null, so a size is written only when the run or a span sets one. That is exactly today's rule extended to spans. For font, weight, style, decorations and foreground the fallback is the run's effective property, the same value the present checks compare against.

For a run directly in a paragraph the spans list is empty, so the result is the run's local value or its effective value. Where a local value exists it equals the effective value, so every attribute of every R in text saved today comes out identical. Existing cards that are saved again do not change. Only text that used to be dropped now appears. The helper is fully qualified as System.Windows.DependencyProperty, matching the way the file already writes System.Windows.FontWeights rather than importing the namespace.

The per-run attribute code moves into SaveRun, which takes the run and the span list and returns the R. Its attribute names, order and value formats are the ones used now: Size with the invariant culture, Font from FontFamily.Source, Bold and Italic as true, Underline as true when decorations are non-null, and Color from SolidColorBrush.Color. Underline is looked up through Inline.TextDecorationsProperty, since decorations belong to inlines rather than to every text element.

There is one subtle case. A run inside an Underline span may explicitly clear its decorations to null. The local value is then null, not UnsetValue, so the search stops at the run. Because null does not pass the type test, the helper falls back to run.TextDecorations, which is that same null, and no Underline is written. That is the correct outcome. A run that sets FontWeight Normal inside a Bold span likewise keeps its own Normal.

Nested spans are handled by the ordering of the list. For Bold containing Italic containing a Run, the run gets Bold from the outer span and Italic from the inner one. If both spans set FontSize, the inner one's size wins because it is searched first. A LineBreak inside a Bold span starts the new P, and the remaining runs of that span still get Bold, because the span is still on the list while they are written.

The paragraph itself is not put on the span list. Today a paragraph-level local FontSize does not reach the R attributes, and including the paragraph would change the output for existing plain text. I also leave LinkedImageAssets, ImportFile and the rest of the class alone, since none of them touch text. The doc comment on SaveTextAsset now says that formatting may come from surrounding spans and that a line break starts a new P. Otherwise it would understate what is written.

A test should build a RichTextBox with a paragraph holding a Run, a Bold span with a Run inside, a LineBreak and another Run. It should assert that the Text element has two P children, that the first holds two R elements with the second marked Bold="true", and that the second P holds the last run's text. A second case should put a Run with a local FontSize inside a span that sets a different FontSize, and check that the run's own size is the one written. A third should confirm that a paragraph of plain runs produces the same XML as before.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Adds the text of the box to the face element as a text asset: its place on the face, then
-        /// each paragraph (P) of runs (R) with the formatting set on them.
+        /// each paragraph (P) of runs (R) with the formatting set on them or on the spans (bold,
+        /// italic, underline, links) around them; a line break in a paragraph starts a new P.
         /// </summary>
         public static void SaveTextAsset(XElement element, RichTextBox richTextBox)
         {
@@ -96,27 +97,42 @@
             foreach (var paragraph in richTextBox.Blocks.OfType<Paragraph>())
             {
                 var p = new XElement("P");
-                foreach (var run in paragraph.Inlines.OfType<Run>())
+                asset.Add(p);
+                SaveInlines(asset, p, paragraph.Inlines, new List<Span>());
+            }
+            element.Add(asset);
+        }
+
+        /// <summary>
+        /// Writes the runs of the inlines to the paragraph element p, going into spans (bold, italic,
+        /// underline, links) with the span added to the enclosing ones; a line break starts a new P in
+        /// the asset. Returns the P the next inlines go to.
+        /// </summary>
+        static XElement SaveInlines(XElement asset, XElement p, IEnumerable<Inline> inlines, List<Span> spans)
+        {
+            foreach (var inline in inlines)
+            {
+                var run = inline as Run;
+                if (run != null)
                 {
-                    var r = new XElement("R", run.Text);
-                    if (run.ReadLocalValue(TextElement.FontSizeProperty) is double)
-                        r.SetAttributeValue("Size", ((double)run.FontSize).ToString(CultureInfo.InvariantCulture));
-                    if (run.FontFamily != null)
-                        r.SetAttributeValue("Font", run.FontFamily.Source);
-                    if (run.FontWeight == System.Windows.FontWeights.Bold)
-                        r.SetAttributeValue("Bold", true);
-                    if (run.FontStyle == System.Windows.FontStyles.Italic)
-                        r.SetAttributeValue("Italic", true);
-                    if (run.TextDecorations != null)
-                        r.SetAttributeValue("Underline", true);
-                    var brush = run.Foreground as SolidColorBrush;
-                    if (brush != null)
-                        r.SetAttributeValue("Color", brush.Color.ToString());
-                    p.Add(r);
+                    p.Add(SaveRun(run, spans));
+                    continue;
                 }
-                asset.Add(p);
-            }
-            element.Add(asset);
+                if (inline is LineBreak)
+                {
+                    p = new XElement("P");
+                    asset.Add(p);
+                    continue;
+                }
+                var span = inline as Span;
+                if (span != null)
+                {
+                    spans.Add(span);
+                    p = SaveInlines(asset, p, span.Inlines, spans);
+                    spans.RemoveAt(spans.Count - 1);
+                }
+            }
+            return p;
         }
 
         /// <summary>
@@ -133,6 +149,43 @@
         }
 
         /// <summary>
+        /// An R element of the run's text with its formatting; what the run does not set itself is
+        /// taken from the nearest enclosing span that sets it.
+        /// </summary>
+        static XElement SaveRun(Run run, IList<Span> spans)
+        {
+            var r = new XElement("R", run.Text);
+            var size = NearestLocalValue<double?>(run, spans, TextElement.FontSizeProperty, null);
+            if (size.HasValue)
+                r.SetAttributeValue("Size", size.Value.ToString(CultureInfo.InvariantCulture));
+            var font = NearestLocalValue(run, spans, TextElement.FontFamilyProperty, run.FontFamily);
+            if (font != null)
+                r.SetAttributeValue("Font", font.Source);
+            if (NearestLocalValue(run, spans, TextElement.FontWeightProperty, run.FontWeight) == System.Windows.FontWeights.Bold)
+                r.SetAttributeValue("Bold", true);
+            if (NearestLocalValue(run, spans, TextElement.FontStyleProperty, run.FontStyle) == System.Windows.FontStyles.Italic)
+                r.SetAttributeValue("Italic", true);
+            if (NearestLocalValue(run, spans, Inline.TextDecorationsProperty, run.TextDecorations) != null)
+                r.SetAttributeValue("Underline", true);
+            var brush = NearestLocalValue(run, spans, TextElement.ForegroundProperty, run.Foreground) as SolidColorBrush;
+            if (brush != null)
+                r.SetAttributeValue("Color", brush.Color.ToString());
+            return r;
+        }
+
+        /// <summary>
+        /// The value of the property set on the run itself or, failing that, on the nearest of the
+        /// enclosing spans (the last in the list); the given value when none of them sets it.
+        /// </summary>
+        static T NearestLocalValue<T>(Run run, IList<Span> spans, System.Windows.DependencyProperty property, T value)
+        {
+            object local = run.ReadLocalValue(property);
+            for (int i = spans.Count - 1; local == System.Windows.DependencyProperty.UnsetValue && i >= 0; i--)
+                local = spans[i].ReadLocalValue(property);
+            return local is T ? (T)local : value;
+        }
+
+        /// <summary>
         /// Stores a picture or media file under the given name in the pictures folder; false when
         /// there is not enough space or it cannot be written.
         /// </summary>
